When the tracker refuses a call, the caller rarely learns why. If the SOAP fault comes with an HTTP error status, its text is never read and only the general status error gets through. If it comes with a success status, the message runs the fault's code, text and detail together without separators. Callers should get the tracker's own explanation in both cases, with a readable message and each part of the fault available separately. Code that catches WebException must keep working, and failures without a fault must surface as they do now.

The promise on Call is that a SOAP fault becomes a WebException, and the code keeps it only halfway. The check for a Fault element sits inside the block that parses a successful answer. The comment above GetResponse says it plainly: with an error status that method throws by itself, and no answer is parsed. So whatever the tracker writes in the body of such an answer is dropped.

That matters because SOAP 1.1 over HTTP tells a server to send a fault with status 500. The case the code handles, a fault under a success status, is therefore the unusual one, and the case it misses is the standard one. A wrong password or an unknown project would probably arrive this way, and the caller would see only a generic sentence about a 500 status, which says nothing about what to correct.

The second weakness is in the branch that does work. It builds its message from element.Value, which on an XElement is the text of all descendants joined with nothing in between. A fault has up to four children in SOAP 1.1: faultcode, faultstring, faultactor and detail. Their texts end up glued together, and a caller who wants only the code would have to cut it out of the message by guesswork.

Take a fault with faultcode SOAP-ENV:Client, faultstring Access denied, and empty actor and detail. Under a success status the present code throws a WebException whose message is "Mantis: SOAP-ENV:ClientAccess denied". Under status 500 the same body yields the framework's own status error, and the words Access denied appear nowhere in the message. With the new code both give "Mantis: Access denied; SOAP-ENV:Client", and the code and the text can be read from their own properties.

I want a dedicated exception type for this, and it has to derive from WebException. Anything that catches WebException today goes on catching faults, while code that cares about the difference can catch the narrower type first. A plain WebException with a better message would be smaller, but the parts of the fault would still exist only inside one string. A type derived directly from Exception would slip past existing handlers.

The message puts faultstring first, since that is the part written for people, and then the code, the actor and the detail, skipping whatever is empty and separating the rest with a semicolon. I keep all four because the present message contains all four, and someone who only logs the message should not lose the detail. If none of the known children has any text, the message falls back to the whole text of the fault, as today, so a fault of unusual shape is still not silent.

The children are matched by local name. The loop over the answer already ignores namespaces when it looks for Fault and return, and SOAP 1.1 leaves the fault's children unqualified anyway, so comparing local names covers both a strict server and one that puts them into a namespace. A missing child gives an empty string rather than null, which spares callers a null check and keeps the code that composes the message short.

For the error status, GetResponse needs its own try block. I catch WebException there, ask whether its response carries a fault, and throw the fault if so. Otherwise a bare throw lets the same exception object continue with its message, status and response. The block above that writes the body stays outside the try, because a failure to connect or send has no answer to read and should surface exactly as now.

Not every error answer comes from the SOAP endpoint. A proxy or the web server itself can send an HTML page, and parsing that as XML would mostly fail. I therefore look at the content type first and touch the body only when it mentions xml. This also means that the stream of an HTML error page stays unread, so a handler that wants to read it from the exception still can. A timeout has no response at all, and the same condition covers that.

An answer can claim to be XML and still be broken or cut off. If reading it fails with an XmlException, an IOException or another WebException, the secondary problem must not hide the first one, so the lookup reports that there is no fault and the original error goes on. The one cost is that the body of such an answer has been consumed by then, as has well-formed XML without a Fault. I accept that, since telling these cases apart requires reading the body.

The new exception takes over the status and the response of the error it replaces and keeps that error as its inner exception. A handler that checks for ProtocolError or looks at the HTTP status code therefore finds the same values as before. For this reason I close only the reader, and with it the stream, and do not dispose the response object itself. For a fault under a success status I pass UnknownError and no response, which is what the single-string WebException constructor reports today.

Both paths need to turn a response into an XDocument, so that step becomes one small helper that reads as UTF-8, just as the present lines do. On the success path nothing is caught around it, so a malformed successful answer still ends in an XmlException. The loop also keeps its order: whichever of Fault or return comes first decides, and an answer with neither still gives an empty string.

The public operations keep their signatures, so the error wrapper that creates a MantisConnect and calls them in turn compiles unchanged and gets the same ids back. What it notices is the message and the more specific type when the tracker refuses a call. Whether anything matches on the old glued text still has to be checked, but such a comparison seems unlikely. The comments that describe fault behaviour must be brought in line as well, both at the top and on Call.

A test needs a small local listener that returns prepared answers. It should pin down the same fault under 200 and under 500, checking the message, the separate parts and the status, and also that a WebException handler catches both. Beside that belong an HTML page with an error status, an XML error body without a Fault and a truncated XML body, each of which must surface as the plain WebException. A last case with a normal return element guards the ordinary path.

@@ -4,12 +4,15 @@
  * XElements in the order given and hands them to Call, which wraps them in the operation element
  * inside the envelope body. IssueData and ObjectRef only carry the values that mc_issue_add nests
  * into its issue element. Calls share no state except the instance's Url, and each call sends its
- * own request.
+ * own request. A SOAP fault in the answer is thrown as a MantisFaultException, whether the server
+ * sends it with a success or with an error status.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace VeldaLin.BaseLib.MantisBT
@@ -35,6 +38,44 @@
         public string description { get; set; }
         public string os { get; set; }
         public string os_build { get; set; }
+    }
+
+    /// <summary>
+    /// The tracker answered a call with a SOAP fault. A part that the fault lacks is an empty
+    /// string.
+    /// </summary>
+    public class MantisFaultException : WebException
+    {
+        public string FaultCode { get; }
+        public string FaultString { get; }
+        public string FaultActor { get; }
+        public string Detail { get; }
+
+        internal MantisFaultException(XElement fault, Exception inner, WebExceptionStatus status, WebResponse response)
+            : base(Describe(fault), inner, status, response)
+        {
+            FaultCode = Part(fault, "faultcode");
+            FaultString = Part(fault, "faultstring");
+            FaultActor = Part(fault, "faultactor");
+            Detail = Part(fault, "detail");
+        }
+
+        private static string Describe(XElement fault)
+        {
+            // The text meant for people comes first. A fault without any of the known parts is
+            // described by its whole text.
+            string[] parts = new[] { "faultstring", "faultcode", "faultactor", "detail" }
+                .Select(name => Part(fault, name))
+                .Where(text => text.Length > 0)
+                .ToArray();
+            return "Mantis: " + (parts.Length > 0 ? string.Join("; ", parts) : fault.Value);
+        }
+
+        private static string Part(XElement fault, string name)
+        {
+            XElement part = fault.Elements().FirstOrDefault(element => element.Name.LocalName == name);
+            return part == null ? string.Empty : part.Value.Trim();
+        }
     }
 
     /// <summary>
@@ -99,7 +140,7 @@
 
         /// <summary>
         /// Posts one SOAP 1.1 call and returns the text of its "return" element; a SOAP fault
-        /// becomes a WebException.
+        /// becomes a MantisFaultException, any other HTTP failure stays a plain WebException.
         /// </summary>
         private string Call(string operation, params XElement[] parameters)
         {
@@ -124,18 +165,32 @@
                 stream.Write(body, 0, body.Length);
             }
             // GetResponse itself throws a WebException when the server answers with an error
-            // status, and then no answer is parsed here.
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                XDocument answer = XDocument.Parse(reader.ReadToEnd());
+            // status. A SOAP fault in that answer is thrown in its place; without one the
+            // WebException goes on unchanged.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException error)
+            {
+                MantisFaultException fault = ReadFault(error);
+                if (fault == null)
+                {
+                    throw;
+                }
+                throw fault;
+            }
+            using (response)
+            {
+                XDocument answer = ReadAnswer(response);
                 // Elements are visited in document order, and the first one whose local name is
                 // Fault or return decides the outcome. Namespaces are ignored in this comparison.
                 foreach (XElement element in answer.Descendants())
                 {
                     if (element.Name.LocalName == "Fault")
                     {
-                        throw new WebException("Mantis: " + element.Value);
+                        throw new MantisFaultException(element, null, WebExceptionStatus.UnknownError, null);
                     }
                     if (element.Name.LocalName == "return")
                     {
@@ -146,5 +201,38 @@
                 return string.Empty;
             }
         }
+
+        private static XDocument ReadAnswer(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return XDocument.Parse(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Returns the SOAP fault sent along with an HTTP error status, or null when the error
+        /// carries none.
+        /// </summary>
+        private static MantisFaultException ReadFault(WebException error)
+        {
+            // Only an XML body is read, so an HTML error page stays readable for the caller.
+            WebResponse response = error.Response;
+            if (response?.ContentType == null || response.ContentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+            try
+            {
+                XElement fault = ReadAnswer(response).Descendants().FirstOrDefault(element => element.Name.LocalName == "Fault");
+                // The response is handed on undisposed, so its status code remains available.
+                return fault == null ? null : new MantisFaultException(fault, error, error.Status, response);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is WebException)
+            {
+                // An unreadable body must not hide the HTTP error itself.
+                return null;
+            }
+        }
     }
 }
